When a guest taps to accept notifications in the reprompt popup, both buttons are disabled until the app reports that registration finished. If that report never arrives, the popup stays stuck with the accept and decline buttons greyed out. The only way out is to close it, which gives up the choice entirely.

The popup should stop waiting after a reasonable time. It should re-enable both buttons so the guest can try again or decline, and it should let the view know that registration is taking too long so it can show a hint. If registration still completes late, the popup should finish normally.

The reprompt popup's view model funnels both choices through an `IsBusy` flag. Setting it calls `ChangeCanExecute()` on `AcceptNotificationsCommand` and `DeclineNotificationsCommand`, and both commands can only execute while `!IsBusy`. `AcceptNotifications` sets `IsBusy = true` and calls `notificationsManager.RegisterForNotifications()`, then returns. The only path that clears the flag after an accept is `CompletedNotificationRegistration`, which runs when the `MessageManager.RegisteredForNotifications` message arrives through `MessagingCenter`.

Nothing covers the case where that message is late or never comes. The platform registration can fail or hang without sending it. When that happens, `IsBusy` stays true forever and both buttons stay disabled. The guest can only tap close, which calls `popupUtil.CloseAll()` and leaves their decision unrecorded. The gap is that accepting has no bounded wait.

My plan is to add a timeout that starts when the guest accepts. `Device.StartTimer` from Xamarin.Forms fits, because the file already relies on `Device` for `BeginInvokeOnMainThread`. The timer callback returns false, so it fires only once. When it fires it sets `IsBusy = false`, which re-enables both commands through the existing setter. It also raises a new bindable `HasRegistrationTimedOut` property, so the popup's XAML can show a "this is taking longer than expected" hint without any more view-model work.

A plain "is waiting" bool would not be enough, because the guest can accept, time out, and accept again. The first attempt's timer must not then unlock the second attempt early. So I keep an integer `registrationAttempt`. `AcceptNotifications` increments it and captures the new value in the timer closure. The timeout handler acts only if the captured value still equals the field. `CompletedNotificationRegistration`, `DeclineNotifications` and `Close` each increment the field, so any timer still pending becomes stale and does nothing. Incrementing is cheaper and safer than trying to cancel the timer, because `Device.StartTimer` has no cancellation handle. The timeout handler does its check and state change inside `Device.BeginInvokeOnMainThread`, like the rest of the file, so the counter and `IsBusy` are only touched on the main thread. The increments in the completion and decline paths sit inside their existing main-thread blocks. `Close` is a command handler and so probably already runs on the UI thread.

On timeout I deliberately leave the `MessagingCenter` subscription in place. If the registration message turns up late, `CompletedNotificationRegistration` still closes the popup, marks `PromptedForNotificationsDetailsOnProductDetail`, sends the completion message and unsubscribes, exactly as it does now. A late success is still treated as success. The timeout only gives control back to the guest in the meantime.

Here is an example. The guest taps accept and no message arrives. Today `IsBusy` is true indefinitely and neither button responds. With the change, `registrationAttempt` becomes 1 and the timer starts. Thirty seconds later the callback sees 1 == 1, sets `HasRegistrationTimedOut` to true and `IsBusy` to false, and both buttons work again. Now a second example. The guest taps accept, and the message arrives after five seconds. Today the popup closes and `IsBusy` resets. With the change the same happens, and `registrationAttempt` also moves to 2. When the thirty-second timer fires, 1 != 2, so the handler does nothing to a popup that is already closed.

The other edge cases follow from the counter. Suppose the guest retries accept after a timeout. `HasRegistrationTimedOut` is reset to false, so the hint disappears while the new attempt waits, and only the newest timer can clear busy. Suppose the guest declines while a timer is pending. That can happen after a timeout, since decline is disabled while busy. Decline bumps the counter, so the old timer cannot flip `IsBusy` back after the decline path has set it. Close bumps it too. The timeout length is a single `static readonly TimeSpan` at the top of the class, so it is easy to tune. Thirty seconds is long enough for a normal OS permission dialog plus the token round trip.

Nothing callers rely on changes. The constructor stays parameterless, so `new NotificationsRepromptPopupViewModel()` in the popup's code-behind works as before. The existing commands keep their names and behaviour. The new property is additive. No setting or message payload changes.

A test should check three things. First, accepting and then letting the timeout elapse leaves both commands executable and `HasRegistrationTimedOut` true. Second, a registration message that arrives before the timeout leaves `HasRegistrationTimedOut` false even after the timer fires. Third, accept, timeout, accept again, then the first timer's window passing does not clear `IsBusy` for the second attempt. This needs the `Device` timer driven by a mocked platform services implementation, which the test setup probably already provides for `BeginInvokeOnMainThread`.

@@ -15,7 +15,11 @@
         private readonly IPopupUtil popupUtil = Context.Resolve<IPopupUtil>();
         private readonly MessageManager messageManager = Context.Resolve<MessageManager>();
 
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(30);
+
         private bool isBusy;
+        private bool hasRegistrationTimedOut;
+        private int registrationAttempt; // bumped whenever a pending registration timeout should be ignored
         
         public NotificationsRepromptPopupViewModel()
         {
@@ -34,6 +38,12 @@
         public Command DeclineNotificationsCommand { get; private set; }
         public Command CloseCommand { get; private set; }
 
+        public bool HasRegistrationTimedOut
+        {
+            get => hasRegistrationTimedOut;
+            private set => SetProperty(ref hasRegistrationTimedOut, value);
+        }
+
         private bool IsBusy
         {
             get => isBusy;
@@ -47,13 +57,37 @@
 
         private void Close()
         {
+            registrationAttempt++; // any pending registration timeout is no longer relevant
             popupUtil.CloseAll();
         }
 
         private void AcceptNotifications()
         {
             IsBusy = true;
+            HasRegistrationTimedOut = false;
+            var attempt = ++registrationAttempt;
             notificationsManager.RegisterForNotifications();
+
+            // If registration never reports back, stop blocking the buttons so the guest can retry or decline
+            Device.StartTimer(RegistrationTimeout, () =>
+            {
+                RegistrationTimedOut(attempt);
+                return false;
+            });
+        }
+
+        private void RegistrationTimedOut(int attempt)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (attempt != registrationAttempt)
+                {
+                    return;
+                }
+
+                HasRegistrationTimedOut = true;
+                IsBusy = false;
+            });
         }
         
         private void CompletedNotificationRegistration(object sender, Dictionary<string, object> args)
@@ -64,6 +98,7 @@
                 SettingsManager.PromptedForNotificationsDetailsOnProductDetail.Set(true);       // dont need to prompt for master notifications again
                 messageManager.SendCompletedNotificationsRepromptPopup(null);
                 MessagingCenter.Unsubscribe<object, Dictionary<string, object>>(this, MessageManager.RegisteredForNotifications);
+                registrationAttempt++; // any pending registration timeout is no longer relevant
                 IsBusy = false;
             });
             
@@ -74,6 +109,7 @@
             Device.BeginInvokeOnMainThread(() => // Need to use main thread for MessagingCenter
             {
                 IsBusy = true;
+                registrationAttempt++; // any pending registration timeout is no longer relevant
                 popupUtil.CloseAll(); 
                 SettingsManager.PromptedForNotificationsDetailsOnProductDetail.Set(true);// dont need to prompt for master notifications again
                 messageManager.SendCompletedNotificationsRepromptPopup(null);
